A new filter row starts with fixed values for _PIN, _KONUM, _FLD_KTRL and _FLD_VSBL, but once a caller or a database read has overwritten them, the row cannot say which of the four have moved away from their starting values, and it cannot be put back. Code that needs this has to repeat 100000 and the other literals itself.

A row should be able to name the settings that differ, and to return either all four or a single one, chosen by property name, to its starting value. A name outside the four should be rejected. Everything else stays as it is.

The starting values of a row exist only as literals in field initializers: 0 for __PIN, 100000 for __KONUM, and true for both __FLD_KTRL and __FLD_VSBL. An initializer runs once, at construction. As soon as any setter is called the starting value is gone from the instance, and nothing on the type lets a caller ask what it was.

That matters because rows do get overwritten as a matter of course. The repository creates an instance and then assigns properties from a data reader, and for _FLD_KTRL and _FLD_VSBL it assigns false when the column is blank. So a row read from storage can easily hold false in both flags although a new row holds true. A caller who wants the starting state back today has to build a throwaway instance and copy four properties, or write 100000 again somewhere else.

I want the type that defines the starting values to be the one that answers questions about them. The first step is to give each literal a single name: DEFAULT_PIN, DEFAULT_KONUM, DEFAULT_FLD_KTRL and DEFAULT_FLD_VSBL as private constants, with the initializers reading from them. The numbers and flags themselves do not change, so a new instance looks the same as before. A constant converts implicitly to the nullable field type, so the declarations keep their types.

On top of that I put three methods. GetNonDefaultSettings returns the names of the properties that differ, RestoreDefaultSetting puts back one of them by name, and RestoreDefaultSettings puts back every one that differs and returns the names it touched. The names are the public property names, such as _KONUM, because those are what a caller already works with. An empty list means that the row still stands at its starting values, so a separate yes-or-no member would add nothing.

I considered keeping a copy of the starting values in each instance, or a flag set by every setter. Both would add instance fields, and this class is marked Serializable with its state in private fields, so extra fields would alter what a field-based serializer captures. The flag would also turn plain setters into setters with side effects. Constants and methods carry no instance state, so the serialized shape is left alone. A setter-based flag would give the wrong answer anyway when a caller assigns 100000 to a row that already holds 100000.

I also prefer methods to properties here. A computed public property on a data carrier may be picked up by binders or by serializers that walk properties, and whether any such code exists in the program still has to be checked. Methods avoid the question. The type gets no new base class or interface either, so existing construction and assignments compile as they do now.

Take a row as the repository could fill it: _PIN stays 0, _KONUM is assigned 250, and both flags come out false because their columns are blank. Under the present lines the object simply holds 0, 250, false and false, and there is nothing to ask it. Under the new lines GetNonDefaultSettings returns _KONUM, _FLD_KTRL and _FLD_VSBL, in that order. RestoreDefaultSettings returns the same three names and leaves the row at 0, 100000, true and true, after which the list of differences is empty.

For a second example, take a new row where a caller sets only _PIN to null. The lifted comparison of null with 0 is unequal, so _PIN is reported as different. That is the answer I want: the setters accept null, and null is not what a new row starts with. Calling RestoreDefaultSetting with "_PIN" brings back 0 and leaves the other three alone, which is the point of the single form: a caller can undo one setting without losing deliberate choices in the rest.

An unknown name needs a clear outcome. If RestoreDefaultSetting ignored it silently, a typing mistake would look like a successful restore, so it throws an ArgumentException that names the parameter. A null name falls into the same default branch of the switch and gets the same exception. A property such as _EDITDATE is rejected too, since it has no fixed starting value to return to. RestoreDefaultSettings cannot hit this branch, because it only passes on names that GetNonDefaultSettings produces.

The restore deliberately stops at the four fixed values. Values produced for each instance, such as stamps and times, identify a row or say when it came into being, and replacing them would make an existing row look like another one. I also leave _EDITUSER and _EDITDATE untouched, because the object does not know who asks for the restore. The returned names tell the caller whether there is anything to record as a change.

Two supporting details follow. The list type needs System.Collections.Generic, which becomes a new using directive. The comment at the top says that no member depends on another, and that stops being true once methods read and write several backing fields together, so its wording has to change. Its statement that each public property only reads and writes its own field still holds, since the accessors are untouched.

A test should pin down that a new instance reports no differences, that each of the four is reported when changed and also when set to null, and that the order of names is fixed. It should check that a full restore yields 0, 100000, true and true and returns exactly the names that differed, that a second restore returns an empty list, and that a single restore touches only its own setting. It should also confirm that _EDITDATE keeps its value through a full restore and that an unknown or null name throws. The names are plain strings inside the class, so such a test would also catch a mismatch between the method that lists them and the one that restores them.

@@ -1,6 +1,8 @@
 /*
  * Holds one record's values as a serializable carrier. Each public property only reads and writes
- * its private backing field, so all state lives in those fields and no member depends on another.
+ * its private backing field, so all state lives in those fields and no property depends on another.
+ * Only the methods at the end of the class work on several fields together: they compare _PIN,
+ * _KONUM, _FLD_KTRL and _FLD_VSBL with their fixed starting values and can put those values back.
  * Data annotation attributes add length and presence checks, but these run only when a
  * DataAnnotations validator is invoked on the object. Their messages are looked up by key in the
  * RalvaroContent resource class. Field initializers give each new instance its defaults, including
@@ -11,6 +13,7 @@
 {
     using JalviZo.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -20,6 +23,15 @@
     [Serializable()]
     public class GNL_PRGFILTRESATIRDTO
     {      
+        /// <summary>
+        /// Fixed starting values, shared by the field initializers and the restore methods. Values
+        /// produced for each instance, such as stamps and times, are not among them.
+        /// </summary>
+        private const int DEFAULT_PIN = 0;
+        private const int DEFAULT_KONUM = 100000;
+        private const bool DEFAULT_FLD_KTRL = true;
+        private const bool DEFAULT_FLD_VSBL = true;
+
         private int __ID;
         /// <summary>
         /// The message text comes from the ReqMsg entry of RalvaroContent, so changing the wording
@@ -31,13 +43,13 @@
         /// Starts at 0 rather than null, so a new instance reports a value even if no caller ever
         /// sets it.
         /// </summary>
-        private Nullable <int> __PIN = 0;
+        private Nullable <int> __PIN = DEFAULT_PIN;
         public Nullable<int> _PIN { get { return __PIN; } set { __PIN = value; } }
         /// <summary>
         /// Each new instance starts at 100000 until a caller assigns another value, and null can
         /// still be set through the property.
         /// </summary>
-        private Nullable <int> __KONUM = 100000;
+        private Nullable <int> __KONUM = DEFAULT_KONUM;
         public Nullable<int> _KONUM { get { return __KONUM; } set { __KONUM = value; } }
         private Nullable <int> __ISARET;
         public Nullable<int> _ISARET { get { return __ISARET; } set { __ISARET = value; } }
@@ -67,9 +79,9 @@
         /// Both this flag and _FLD_VSBL default to true, so a caller must assign false explicitly
         /// to clear either of them.
         /// </summary>
-        private Nullable <bool> __FLD_KTRL = true;
+        private Nullable <bool> __FLD_KTRL = DEFAULT_FLD_KTRL;
         public Nullable<bool> _FLD_KTRL { get { return __FLD_KTRL; } set { __FLD_KTRL = value; } }
-        private Nullable <bool> __FLD_VSBL = true;
+        private Nullable <bool> __FLD_VSBL = DEFAULT_FLD_VSBL;
         public Nullable<bool> _FLD_VSBL { get { return __FLD_VSBL; } set { __FLD_VSBL = value; } }
         private string __FLD_ETKT_1;
         [MaxLength(50, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg50")]
@@ -116,5 +128,58 @@
         private Nullable <DateTime> __EDITDATE;
         public Nullable<DateTime> _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
 
+        /// <summary>
+        /// Returns the names of the properties among _PIN, _KONUM, _FLD_KTRL and _FLD_VSBL, in that
+        /// order, that do not hold their starting value. Null counts as a different value.
+        /// </summary>
+        public IList<string> GetNonDefaultSettings()
+        {
+            List<string> names = new List<string>();
+            if (__PIN != DEFAULT_PIN) { names.Add("_PIN"); }
+            if (__KONUM != DEFAULT_KONUM) { names.Add("_KONUM"); }
+            if (__FLD_KTRL != DEFAULT_FLD_KTRL) { names.Add("_FLD_KTRL"); }
+            if (__FLD_VSBL != DEFAULT_FLD_VSBL) { names.Add("_FLD_VSBL"); }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every differing setting back to its starting value and returns the names of those
+        /// it changed. _EDITUSER and _EDITDATE are left for the caller to fill.
+        /// </summary>
+        public IList<string> RestoreDefaultSettings()
+        {
+            IList<string> names = GetNonDefaultSettings();
+            foreach (string name in names)
+            {
+                RestoreDefaultSetting(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts one setting, given by its property name, back to its starting value. Any name
+        /// other than the four that GetNonDefaultSettings can return is rejected.
+        /// </summary>
+        public void RestoreDefaultSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case "_PIN":
+                    __PIN = DEFAULT_PIN;
+                    break;
+                case "_KONUM":
+                    __KONUM = DEFAULT_KONUM;
+                    break;
+                case "_FLD_KTRL":
+                    __FLD_KTRL = DEFAULT_FLD_KTRL;
+                    break;
+                case "_FLD_VSBL":
+                    __FLD_VSBL = DEFAULT_FLD_VSBL;
+                    break;
+                default:
+                    throw new ArgumentException("The setting has no fixed starting value.", "settingName");
+            }
+        }
+
     }
 }
